Auto-battle can spend a whole fight on one enemy it never gets to. It keeps its last target for as long as that target is castable, and when it searches again it takes the nearest enemy, which is often the same one behind the same obstacle. Players leave this mode unattended, so the character wastes the session. When plain attacks make no headway for a few seconds, auto-battle should turn to another enemy and pass over the first for a while. A lone enemy should still be pursued. Manual casting and other target searches must behave as now, and death should clear the slate.

The weakness sits in how CalcAutoBattle settles on a target. It starts from LastCastTarget, and as long as CanCast accepts it and m_bEnemy is set, that enemy stays the target. CanCast only asks whether the character exists, is enabled and has an enabled collider. None of that says whether my character can get to it, so an enemy across a gap or behind a wall passes on every check.

There is one way out today: six seconds after LastCastTargetTime, LastCastTarget is set to null and the next check searches again. That search is FindClosingChar(true), which picks by closeness. If the character has walked up against an obstacle, the enemy behind it is probably still the closest, so the search hands back the one just dropped. The reset forgets the target without learning anything about it.

Take a character at (0, 0, 0), enemy A at (10, 0, 0) behind a wall that stops the walk at x = 4, and enemy B at (0, 0, 30). Under the present lines A is chosen, the character ends 6 units from it, and every later check keeps A because CanCast(A) is true. If the six-second reset fires, the search compares 6 units with roughly 30 and returns A again. B is never tried.

So auto-battle needs a notion of headway. I count two things: the "fp" animation, which the summary on ControlSearchDelay already singles out and which is probably the attack motion, and the distance to the target shrinking. I considered using LastCastTargetTime alone, but StageWnd writes it together with LastCastTarget, and if that happens on a click and not on a landed attack, repeated clicks would keep it fresh forever. Measuring distance and animation here avoids resting on that.

The distance test is relative: a new distance counts as closer only when it is below 98 percent of the one last recorded. A fixed margin would need me to know the scale of the stage, while a ratio works at any scale and ignores a body jittering against a wall. While the same enemy is being watched and "fp" is not playing, the recorded distance only moves when the test passes, so slow steps add up: from 100 units, anything below 98 reached within the five seconds restarts the clock.

With the same layout under the new lines, suppose the watch last restarts at time 21 with distance 6. Checks up to time 26 see a distance that is not below 5.88 and no "fp", and carry on as before. The first check past 26 finds A stuck, sets it aside until about 41, searches again and gets B. LastCastTarget becomes null so that the next check does not fall back to A.

Passing over an enemy has to happen inside the search, because taking the nearest and then rejecting it would leave me with nothing. StageWnd tests each candidate with self.CanCast(i) next to the m_bEnemy comparison, and that is probably the loop behind FindClosingChar, which is worth confirming before this goes in. Given that, CanCast is the natural place to refuse an enemy that has been set aside, without a second search of my own or a new signature in another class.

Refusing it there at all times would be wrong, though. The equipment slot code also calls FindClosingChar for spells the player triggers, and those should still find the nearest enemy whatever auto-battle thinks of it. So the refusal applies only while m_SkipGivenUp is true, and FindAutoTarget raises that flag for the length of its own search and lowers it in a finally block. Outside that window CanCast gives exactly the answer it gives today.

An enemy set aside is only less preferred, never forbidden. When the filtered search finds nothing and something has been set aside, FindAutoTarget repeats the plain search, so a boss standing alone is still pursued. GiveUpTarget likewise returns the same target, with LastCastTarget untouched, when the search offers nothing better. This also limits the harm if some attack plays an animation other than "fp": a lone opponent is never abandoned, and at worst the character changes opponents in a crowd.

The player's own choice also stands. The check still looks at LastCastTarget with the ordinary CanCast, so clicking an enemy that was set aside puts it back in play with a fresh five seconds. If it proves just as unreachable, it is dropped the same way as any other.

The clock must measure only time in which auto-battle was really trying. If a dialog opens for half a minute, an old start time would condemn the target on the first check afterwards. I therefore gather the menu, weapon, loading and dialog gates into CanAutoBattle, in the same order, and forget the watched enemy whenever one of them fails. ExtendAutoBattleCheckTime does so too, since that pause probably follows something the player did and the old distance may mean nothing by then. A check that finds no target at all also clears the watch.

Spells are left out of the judgement. While MagicInfo.g_Instance is set, the character may stand still and cast from afar with some other animation, and neither sign of headway would be fair. The watch is reset in that case, though a search made then still prefers enemies that have not been set aside. Dying clears both the list and the watch, because revival may put the character somewhere else, where the old verdicts no longer hold.

The list itself stays small. Each entry lasts fifteen seconds, and whenever a new one is recorded, those that have run out or whose character has been destroyed are removed. I copy the keys before that loop because a dictionary cannot be changed while it is being enumerated. Until then an expired entry does no harm, since IsGivenUp compares the time on every question; the most it costs is one extra search when no enemy is around.

Tests should pin the behaviour down with a near enemy that cannot be approached and a farther one that can: the near one is kept up to five seconds, the farther one is chosen after that, and the near one is eligible again fifteen seconds later. Further cases are a single enemy that is never dropped, a long dialog that does not cause an instant switch, "fp" or steady approach restarting the clock, and CanCast returning true for a set-aside enemy when asked from outside the auto-battle search.

@@ -36,6 +36,22 @@
     /// which auto-battle will not re-click a target outside the "fp" animation.
     /// </summary>
     public const float ControlSearchDelay = 1f;
+    /// <summary>Seconds of plain attacks without headway before auto-battle tries another enemy.</summary>
+    public const float StuckTargetDelay = 5f;
+    /// <summary>Seconds an enemy given up on is passed over while there is another one.</summary>
+    public const float GivenUpTargetDelay = 15f;
+    /// <summary>The distance must fall below this share of the recorded one to count as closer.</summary>
+    const float CloserRatio = 0.98f;
+
+    /// <summary>True only during auto-battle's own search; see CanCast.</summary>
+    bool m_SkipGivenUp;
+    /// <summary>Enemies auto-battle could not get to, with the time each is passed over until.</summary>
+    readonly Dictionary<StageChar, float> m_GivenUpTargets = new Dictionary<StageChar, float>();
+    /// <summary>The enemy being watched for headway, and its distance and time when last made.</summary>
+    StageChar m_WatchTarget;
+    float m_WatchDistance;
+    float m_WatchTime;
+
     public GameObject m_TargetAim;
     public StageChar LastCastTarget { get; set; }
     public float LastCastTargetTime { get; set; }
@@ -178,7 +194,12 @@
     {
         // The Unity null check makes a null or destroyed target return false. A valid target also
         // needs the component enabled and a collider that exists and is enabled.
-        return c && c.enabled && c.CachedCollider && c.CachedCollider.enabled;
+        if (!(c && c.enabled && c.CachedCollider && c.CachedCollider.enabled))
+            return false;
+
+        // StageWnd asks this about each candidate. Only while auto-battle searches are the enemies
+        // it has given up on refused; every other caller gets the plain answer.
+        return !m_SkipGivenUp || !this.IsGivenUp(c);
     }
     #endregion
 
@@ -192,6 +213,8 @@
     {
         // Pushes the next auto-battle check one second past now.
         this.AutoBattleCheckTime = Time.time + ControlSearchDelay;
+        // The pause must not count against the enemy being watched.
+        this.ResetTargetWatch();
     }
 
     /// <summary>
@@ -202,7 +225,9 @@
     /// <summary>
     /// Leaves early on each gate: the check time, auto-battle off, no weapon, loading or dialog
     /// open. A failed gate does not reschedule, so it is retried next frame. It keeps the last
-    /// target while it is still a castable enemy, otherwise it finds the nearest enemy. An
+    /// target while it is still a castable enemy, otherwise it finds the nearest enemy, preferring
+    /// those it has not given up on. A target that plain attacks make no headway against is given
+    /// up on for a while. An
     /// enemy-target spell clicks the target's position, and a self-target spell clicks the target
     /// itself.
     /// </summary>
@@ -211,20 +236,25 @@
         if (Time.time < this.AutoBattleCheckTime)
             return;
 
-        if (!StageMenu.Instance || StageMenu.Instance.AutoBattle == false)
+        if (!this.CanAutoBattle())
+        {
+            // Time spent paused must not count against the enemy being watched.
+            this.ResetTargetWatch();
             return;
-
-        if (PlayerParams.Instance.EquipManager.GetActual(EquipSlot.WEAPON) == null)
-            return;
-
-        if (NowLoading.g_Instance || DialogWnd.g_Instance)
-            return;
+        }
 
         this.AutoBattleCheckTime = Time.time + NormalSearchDelay;
         var target = this.LastCastTarget;
         if (!this.CanCast(target) || !target.m_bEnemy)
             // Find a new target:
-            target = this.FindClosingChar(true/*enemy*/);
+            target = this.FindAutoTarget();
+
+        // Only plain attacks are judged; a spell may be cast from afar with another animation.
+        if (MagicInfo.g_Instance != null)
+            this.ResetTargetWatch();
+        else if (this.IsTargetStuck(target))
+            target = this.GiveUpTarget(target);
+
         if(target)
         {
             var mgInf = MagicInfo.g_Instance;
@@ -245,6 +275,101 @@
         if (Time.time > this.LastCastTargetTime + 6f)
             // x秒内没有施法则重置攻击目标
             this.LastCastTarget = null;
+    }
+
+    /// <summary>Every gate of auto-battle except the check time.</summary>
+    private bool CanAutoBattle()
+    {
+        if (!StageMenu.Instance || StageMenu.Instance.AutoBattle == false)
+            return false;
+
+        if (PlayerParams.Instance.EquipManager.GetActual(EquipSlot.WEAPON) == null)
+            return false;
+
+        if (NowLoading.g_Instance || DialogWnd.g_Instance)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// The nearest enemy not given up on. If there is none, the nearest enemy of all, since going
+    /// for it again is better than standing idle.
+    /// </summary>
+    private StageChar FindAutoTarget()
+    {
+        StageChar target;
+        m_SkipGivenUp = true;
+        try
+        {
+            target = this.FindClosingChar(true/*enemy*/);
+        }
+        finally
+        {
+            m_SkipGivenUp = false;
+        }
+
+        if (target || m_GivenUpTargets.Count == 0)
+            return target;
+        return this.FindClosingChar(true/*enemy*/);
+    }
+
+    private bool IsGivenUp(StageChar c)
+    {
+        float until;
+        return m_GivenUpTargets.TryGetValue(c, out until) && Time.time < until;
+    }
+
+    private void ResetTargetWatch()
+    {
+        m_WatchTarget = null;
+    }
+
+    /// <summary>
+    /// True once the same target has been pursued for StuckTargetDelay without the "fp" animation
+    /// and without getting closer. Any headway restarts the clock.
+    /// </summary>
+    private bool IsTargetStuck(StageChar target)
+    {
+        if (!target)
+        {
+            this.ResetTargetWatch();
+            return false;
+        }
+
+        float distance = Vector3.Distance(base.transform.position, target.transform.position);
+        if (m_WatchTarget != target || this.AnimationName == "fp" || distance < m_WatchDistance * CloserRatio)
+        {
+            m_WatchTarget = target;
+            m_WatchDistance = distance;
+            m_WatchTime = Time.time;
+            return false;
+        }
+        return Time.time > m_WatchTime + StuckTargetDelay;
+    }
+
+    /// <summary>
+    /// Sets the target aside and returns the enemy to go for instead, which is the same one when
+    /// there is no other.
+    /// </summary>
+    private StageChar GiveUpTarget(StageChar target)
+    {
+        // Entries that have run out or whose character is gone are dropped here.
+        foreach (StageChar c in new List<StageChar>(m_GivenUpTargets.Keys))
+        {
+            if (!c || !this.IsGivenUp(c))
+                m_GivenUpTargets.Remove(c);
+        }
+        m_GivenUpTargets[target] = Time.time + GivenUpTargetDelay;
+        this.ResetTargetWatch();
+
+        StageChar other = this.FindAutoTarget();
+        if (!other || other == target)
+            return target;
+
+        // Otherwise the next check would go straight back to the old target.
+        this.LastCastTarget = null;
+        return other;
     }
 
     protected override void LoadAnim(string anim)
@@ -290,6 +415,10 @@
         if (ms && ms.AutoBattle)
             ms.AutoBattle = false;
 
+        // Revival may put the character elsewhere, so every enemy gets a fresh chance.
+        m_GivenUpTargets.Clear();
+        this.ResetTargetWatch();
+
         {
             DB_QUEST_DATA data = PlayerParams.Instance.QuestManager.CurrentMainQuest;
 
